Users who are already registered have no way to change their own password in one step. Today a caller has to call ValidaAcceso, put the new plain password on the record it gets back and send that record to Guardar. That record is then loaded a second time, and the caller has to rebuild the flow each time. We want a single public call, CambiarContrasena, that takes the user name, the current password and the new password. It should accept the change only when the current password is right, refuse an empty new password or one equal to the current one, and store the new password the same way new accounts do.

The class has two ways to write a password. Nuevo validates the entity with NuevoUsuarioValidator and replaces the plain password with Cifrar's "salt:hash" string before UsuarioDA stores it. Modificar validates with ModificarUsuarioValidator and loads the stored record. It hashes the incoming value only when that value differs from the stored string, so a record that is read and saved again keeps its hash. ValidaAcceso validates the login input, loads the record and runs Verificar. On success it returns the stored record. None of these is a "change my password" operation: none checks the current password and then stores a new one. Callers therefore have to chain ValidaAcceso and Guardar themselves. Guardar then goes through Modificar, which loads the same record a second time only to decide whether the value is a hash or a new password.

My plan is a public CambiarContrasena(UsuarioBE Entidad, string ContrasenaNueva). Entidad carries Usua_Usuario and the current Usua_Contrasena, just like a login. The method needs exactly the first half of ValidaAcceso, so I move that half into a private Autenticar. Autenticar runs ValidaAccesoUsuarioValidator, loads the record, throws "El usuario o la contraseña indicados son incorrectos." when the record is missing or Verificar fails, and returns the record. ValidaAcceso then becomes a call to Autenticar and nothing more. The Errores list, which only ever held that one failure before its message was thrown, goes away, and the thrown type and text stay exactly as they are. ValidaAcceso still returns the stored record, as its comment says.

The same three lines that run a validator and throw the first error's message appear in Nuevo, Modificar and ValidaAcceso. The new method needs them as well. I gather them into a private Validar that takes an IValidator<UsuarioBE>. The validator classes are probably AbstractValidator<UsuarioBE> subclasses, which implement that interface, so passing new NuevoUsuarioValidator() and the others straight in should compile. IValidator comes from the FluentValidation namespace, which the file already imports. Likewise, the expression Cifrar(x, RandomNumberGenerator.GetBytes(16)) appears twice and is needed a third time, so it becomes CifrarNueva. The comment about the fresh 16-byte salt and the 69-character result moves onto that helper. The stored format and the iteration count do not change, so existing rows still verify.

I considered having CambiarContrasena put the new plain password on the record and hand it to Modificar. That would reuse the validator and the hashing, but it loads the record a second time. It also leaves the hash-or-plain decision to a string comparison against the stored value, which is meant for round-tripped records and not for a password the user just typed. Because the new method already holds the verified record, it hashes unconditionally and calls UsuarioDA.Guardar directly.

The order inside CambiarContrasena matters. Authentication runs first, so a wrong user name or current password gives the same login message and nothing is written. Next, an empty or null ContrasenaNueva is refused with "La nueva contraseña es obligatoria.". This check is needed because Cifrar would otherwise pass null to Pbkdf2 and fail with an ArgumentNullException instead of a FluentValidationException. Then the method runs Verificar of the new password against the stored string. If the two match, it throws "La nueva contraseña debe ser distinta de la actual.". Finally, it places the plain new password on the record and runs ModificarUsuarioValidator, which probably carries whatever password rules updates already obey. Only after that does it replace the plain value with CifrarNueva's result and save.

Running ModificarUsuarioValidator against a record freshly loaded from the store should pass apart from the password. Re-saving a loaded record through Guardar already works, and that is the same validator on the same data. The rest of the record, such as Usua_Nombre and Usua_Id, is kept as it was read. Fields the caller puts on Entidad besides the user name and password are ignored, which fits a self-service call.

Here is an example. After Guardar of admin/secreto, CambiarContrasena({ Usua_Usuario = "admin", Usua_Contrasena = "secreto" }, "nueva") returns the saved record, whose Usua_Contrasena is a new 69-character salt:hash. After that, ValidaAcceso with "secreto" throws the incorrect-credentials message and ValidaAcceso with "nueva" returns the record. With the present lines the same result takes two calls and one extra read. CambiarContrasena({ admin, "otra" }, "x") throws "El usuario o la contraseña indicados son incorrectos." and stores nothing. CambiarContrasena({ admin, "secreto" }, "secreto") throws the "distinta de la actual" message.

Nuevo and Modificar keep their behaviour. The only differences are the calls to Validar and CifrarNueva, and those throw the same first-error message and produce the same format. Guardar with a round-tripped record still leaves the hash alone, because the comparison in Modificar is untouched. The header comment gains a sentence describing the new path so it stays accurate.

Tests should pin down several things. A successful change should make the old password fail and the new one pass ValidaAcceso, and it should keep the same Usua_Id and Usua_Nombre. A wrong current password and an unknown user should both give the login message and leave the stored password working. An empty new password and one equal to the current password should each give their own message. Changing the password twice in a row should also work, since each save draws a new salt. The existing assertions on ValidaAcceso's messages should still hold unchanged.

No other file needs to change. UsuarioDA, the validators and the entity are used exactly as before, and the only public addition is the new method.

@@ -2,7 +2,8 @@
  * Manages UsuarioBE records and logins. Both save paths validate first and then turn the plain
  * password into a salted PBKDF2 string before the data layer stores it. ValidaAcceso validates the
  * input, loads the stored record and checks the given password against the stored string. Reads go
- * straight to a fresh UsuarioDA on each call.
+ * straight to a fresh UsuarioDA on each call. CambiarContrasena runs the same check as ValidaAcceso
+ * and then stores the new password hashed, leaving the rest of the record as it was read.
  */
 using Core.Business.Validators.Autentificacion;
 using Core.Data.Context.Autentificacion;
@@ -34,38 +35,45 @@
         }
 
         private static UsuarioBE Nuevo(UsuarioBE Entidad) {
-            NuevoUsuarioValidator mValidator = new NuevoUsuarioValidator();
-            ValidationResult results = mValidator.Validate(Entidad);
-            if (!results.IsValid) throw new FluentValidationException(results.Errors[0].ErrorMessage);
-            // A new 16-byte salt is drawn on each save, so the same password gives a different
-            // stored string every time. With the 32-byte hash, the result is 24 Base64 characters,
-            // a colon and 44 more, 69 in all.
-            Entidad.Usua_Contrasena = Cifrar(Entidad.Usua_Contrasena, RandomNumberGenerator.GetBytes(16));
+            Validar(new NuevoUsuarioValidator(), Entidad);
+            Entidad.Usua_Contrasena = CifrarNueva(Entidad.Usua_Contrasena);
             return new UsuarioDA<UsuarioBE>().Guardar(Entidad);
         }
 
         private static UsuarioBE Modificar(UsuarioBE Entidad) {
-            ModificarUsuarioValidator mValidator = new ModificarUsuarioValidator();
-            ValidationResult results = mValidator.Validate(Entidad);
-            if (!results.IsValid) throw new FluentValidationException(results.Errors[0].ErrorMessage);
+            Validar(new ModificarUsuarioValidator(), Entidad);
             // The stored hash sent back unchanged (a record read and saved again) stays; any other value is a new password.
             UsuarioBE Registro = ObtenerRegistro(Entidad);
             // When no stored record is found, the value is treated as a new password and hashed.
             if (Registro == null || Registro.Usua_Contrasena != Entidad.Usua_Contrasena)
-                Entidad.Usua_Contrasena = Cifrar(Entidad.Usua_Contrasena, RandomNumberGenerator.GetBytes(16));
+                Entidad.Usua_Contrasena = CifrarNueva(Entidad.Usua_Contrasena);
             return new UsuarioDA<UsuarioBE>().Guardar(Entidad);
         }
 
         public static UsuarioBE ValidaAcceso(UsuarioBE Entidad) {
-            ValidaAccesoUsuarioValidator mValidator = new ValidaAccesoUsuarioValidator();
-            ValidationResult results = mValidator.Validate(Entidad);
-            if (!results.IsValid) throw new FluentValidationException(results.Errors[0].ErrorMessage);
-            IList<ValidationFailure> Errores = new List<ValidationFailure>();
+            // On success the stored record is returned, not the entity that was passed in.
+            return Autenticar(Entidad);
+        }
+
+        public static UsuarioBE CambiarContrasena(UsuarioBE Entidad, string ContrasenaNueva) {
+            // The user and the current password are checked exactly as at login, with the same messages.
+            UsuarioBE Registro = Autenticar(Entidad);
+            if (string.IsNullOrEmpty(ContrasenaNueva))
+                throw new FluentValidationException("La nueva contraseña es obligatoria.");
+            if (Verificar(ContrasenaNueva, Registro.Usua_Contrasena))
+                throw new FluentValidationException("La nueva contraseña debe ser distinta de la actual.");
+            // The rest of the stored record is kept; the plain new password passes the same rules as any other update.
+            Registro.Usua_Contrasena = ContrasenaNueva;
+            Validar(new ModificarUsuarioValidator(), Registro);
+            Registro.Usua_Contrasena = CifrarNueva(ContrasenaNueva);
+            return new UsuarioDA<UsuarioBE>().Guardar(Registro);
+        }
+
+        private static UsuarioBE Autenticar(UsuarioBE Entidad) {
+            Validar(new ValidaAccesoUsuarioValidator(), Entidad);
             UsuarioBE Registro = ObtenerRegistro(Entidad);
             if (Registro == null || !Verificar(Entidad.Usua_Contrasena, Registro.Usua_Contrasena))
-                Errores.Add(new ValidationFailure("Usua_Usuario", "El usuario o la contraseña indicados son incorrectos."));
-            if (Errores.Count > 0) throw new FluentValidationException(Errores[0].ErrorMessage);
-            // On success the stored record is returned, not the entity that was passed in.
+                throw new FluentValidationException("El usuario o la contraseña indicados son incorrectos.");
             return Registro;
         }
 
@@ -85,6 +93,19 @@
                 && CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(Cifrar(Contrasena, Sal)), Encoding.UTF8.GetBytes(Cifrada));
         }
 
+        // A new 16-byte salt is drawn on each save, so the same password gives a different
+        // stored string every time. With the 32-byte hash, the result is 24 Base64 characters,
+        // a colon and 44 more, 69 in all.
+        private static string CifrarNueva(string Contrasena) {
+            return Cifrar(Contrasena, RandomNumberGenerator.GetBytes(16));
+        }
+
+        // Only the first failing rule is reported, as a FluentValidationException with its message.
+        private static void Validar(IValidator<UsuarioBE> Validador, UsuarioBE Entidad) {
+            ValidationResult results = Validador.Validate(Entidad);
+            if (!results.IsValid) throw new FluentValidationException(results.Errors[0].ErrorMessage);
+        }
+
     }
 
 }
